The main menu's quit prompt is awkward to drive from the keyboard or the Android back button. One Escape press is remembered forever, so a stray press now and another minutes later suddenly opens the prompt. Once the prompt is up, pressing Escape again does nothing, although players expect it to dismiss the prompt. Confirming requires a click on Yes.

The second Escape press should only count if it comes within a short, adjustable time of the first, with a way to turn the limit off. While the prompt is showing, Escape should close it and Return should confirm quitting.

Today the Escape handling in Update is a two-state toggle. The first press sets isPaused to true. Every later press, whenever it comes, takes the else branch, sets paused to true and runs the two iTween.MoveTo calls that slide quit1 and quit2 to near the centre. Nothing ever clears isPaused except the "No" click. So the first press has no timeout at all. Someone can press Escape once, play with the menu for five minutes, press it again, and get a quit prompt they did not ask for in that moment.

The second gap is what happens while the prompt is open. A further Escape press goes through the same else branch again. It sets paused to true again and re-issues the same MoveTo calls toward the same positions. Visually nothing changes. On a phone the back button arrives as Escape, so the natural way to back out of "do you want to quit?" is a dead key. The only ways to answer are clicking the Yes or No colliders under the raycast.

What I want is the familiar "press back twice to exit" behaviour. The second press must come within a short window. A late second press should be treated as a fresh first press that opens a new window, not as a confirmation. While the prompt is up, Escape should act like No and Return like Yes. The window should be a public float with a sensible default, so a designer can tune it in the inspector. A value of zero or less should mean "no limit", which gives back exactly today's unbounded sequence for anyone who relies on it.

The hide logic already exists in one place, the "No" branch of the click handling. It clears paused and isPaused and slides quit1 back to -22.07 and quit2 to 18.18. Escape-to-close needs exactly the same four steps. The show logic in the Escape block is likewise needed from one place only, but it reads better beside its counterpart. I will pull both into two private methods, ShowQuitPrompt and HideQuitPrompt. The "No" click then calls HideQuitPrompt, and the keyboard path calls both. Copying the iTween.Hash calls a second time would be the other option the code suggests, but then the off-screen coordinates would live in two places and could drift apart. The existing comments describing where the panels slide move onto the methods so they stay true.

For timing I record the moment of the first press in a new private float, firstEscapeTime. I use Time.unscaledTime rather than Time.time. The menu probably follows a gameplay scene, and if anything there leaves Time.timeScale at zero, scaled time would stand still and the window would never expire. Unscaled time avoids depending on that. It comes from the same UnityEngine namespace the file already imports. A small helper, EscapeInTime, returns true when escapeWindow is zero or less, or when Time.unscaledTime minus firstEscapeTime is at most escapeWindow. The comparison is inclusive, so a press exactly at the window edge still counts.

The new Escape handling checks paused first. When the prompt is open, Return or KeypadEnter calls Application.Quit, the same call the Yes click makes. Escape calls HideQuitPrompt. Only when the prompt is closed does Escape go through the window logic. If isPaused is set and the press is in time, ShowQuitPrompt runs. Otherwise isPaused is set and firstEscapeTime is reset to now. I use an else-if between the open-prompt branch and the closed-prompt branch on purpose. The Escape that closes the prompt must not fall through and count as a new first press in the same frame.

Here is a worked example with the default escapeWindow of 2 seconds. The first Escape comes at unscaled time 1.0 and the second at 5.0. Under the present lines the second press opens the prompt. Under the new lines, 5.0 minus 1.0 is 4.0, which is greater than 2, so the prompt stays closed and firstEscapeTime becomes 5.0. A third press at 5.5 gives 0.5, which is within 2, and the prompt opens. A fourth Escape at 6.0 closes it, and isPaused goes back to false. With escapeWindow set to 0, the same presses at 1.0 and 5.0 open the prompt on the second press, exactly as today.

A second example covers the prompt itself. It is open, so paused is true, and the player presses Return. Today nothing happens, because the key handling only looks at Escape and the mouse block needs a click. With the change, Application.Quit is called. In the editor that call does nothing, which matches how the Yes click already behaves there.

Ordering inside Update still matters. The mouse block runs before the keyboard block. A "No" click and an Escape in the same frame would first hide the prompt and then see paused as false. That would count the Escape as a first press with a fresh window. I think that is a reasonable outcome and not worth special handling. The existing note that a "No" click can reach a menu button behind it in the same frame stays accurate. That behaviour is a separate matter and I leave the click handling as it is apart from routing "No" through the shared method.

Callers are unaffected. The scene builder creates the component with AddComponent and only assigns the rings and the two quit panels. The field initializer gives escapeWindow its default of 2 there, with no extra setup. Other scripts read or set normal, challenge, checkBarSetting, checkPlay and checkMap through the static instance. None of those fields or their meanings change. RandomShowInter, which the test loop calls thirty times, stays as it is. isPaused and paused keep their names and stay private. Only the new window field is public, and it has to be, so it can be set in the inspector.

The file header and the doc comment on isPaused both describe the sequence as plain two-step. They become false once the window exists, so I rewrite them to mention the time limit, Escape closing the prompt and Return confirming. The new fields get short summaries in the same triple-slash style the file already uses for isPaused and paused.

I keep the new Escape code inside Update, after the mouse handling, where the old block was. I do not move it to the top of the method. The rings, the ad call and the raycast run every frame as they do now, and placing the keyboard branch earlier would change nothing useful.

A test should pin down four things. With escapeWindow at 2, a second press more than two seconds after the first must leave the prompt closed and restart the window. A second press within the window opens it. With the prompt open, Escape must leave it closed and clear isPaused, so the next single press does not reopen it. With escapeWindow at 0 or below, any later second press opens the prompt, preserving the old behaviour. Driving Input in a test is awkward. It is probably easiest to check the resulting private state, or the panel target positions, after simulating the sequence.

@@ -4,7 +4,8 @@
  * decorative rings and raycasts under the cursor to route clicks. Play and Challenge set the
  * static normal or challenge flag that BGController and CoconutController read in the next scene,
  * Shop just loads its scene, and Settings sets checkBarSetting for BarSetting to open its panel. A
- * two-step Escape sequence slides in a quit prompt.
+ * second Escape press within escapeWindow seconds of the first slides in a quit prompt; while the
+ * prompt is open, Escape closes it again and Return confirms the quit.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -22,9 +23,18 @@
     public GameObject quit1;
     public GameObject quit2;
     /// <summary>
-    /// Set by the first Escape press; the second press then opens the quit prompt.
+    /// Set by the first Escape press; a second press within escapeWindow seconds then opens the
+    /// quit prompt.
     /// </summary>
     bool isPaused;
+    /// <summary>
+    /// Unscaled time of the first Escape press, used to tell whether the second press is in time.
+    /// </summary>
+    float firstEscapeTime;
+    /// <summary>
+    /// Seconds the second Escape press has to arrive in. Zero or less lets it come at any time.
+    /// </summary>
+    public float escapeWindow = 2f;
     /// <summary>
     /// True while the quit prompt is on screen, which blocks the menu buttons.
     /// </summary>
@@ -85,11 +95,7 @@
                 }
                 else if (hit.collider.gameObject.name == "No")
                 {
-                    paused = false;
-                    isPaused = false;
-                    // Slides both quit panels back off-screen to the left and right.
-                    iTween.MoveTo(quit1, iTween.Hash("position", new Vector3(-22.07f, 0.06f, 0f), "Time", 0.5f, "easetype", iTween.EaseType.easeOutQuart));
-                    iTween.MoveTo(quit2, iTween.Hash("position", new Vector3(18.18f, 0.06f, 0f), "Time", 0.5f, "easetype", iTween.EaseType.easeOutQuart));
+                    HideQuitPrompt();
                 }
             }
             if (checkBarSetting == false && paused == false)
@@ -120,19 +126,60 @@
                 }
             }
         }
-        if (Input.GetKeyDown(KeyCode.Escape))
+        if (paused == true)
         {
-            if (isPaused == false)
+            // The prompt can be answered from the keyboard as well as by clicking Yes or No.
+            if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
             {
-                isPaused = true;
-            }else
+                Application.Quit();
+            }
+            else if (Input.GetKeyDown(KeyCode.Escape))
             {
-                paused = true;
-                // Slides the quit panels to near the centre over half a second.
-                iTween.MoveTo(quit1, iTween.Hash("position", new Vector3(-1.75f, 0.06f, 0f), "Time", 0.5f, "easetype", iTween.EaseType.easeOutQuart));
-                iTween.MoveTo(quit2, iTween.Hash("position", new Vector3(0.137f, 0.06f, 0f), "Time", 0.5f, "easetype", iTween.EaseType.easeOutQuart));
+                HideQuitPrompt();
             }
         }
+        else if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            if (isPaused == true && EscapeInTime())
+            {
+                ShowQuitPrompt();
+            }
+            else
+            {
+                // Either the first press, or a second one that came too late: start the window over.
+                isPaused = true;
+                firstEscapeTime = Time.unscaledTime;
+            }
+        }
+    }
+
+    /// <summary>
+    /// True when escapeWindow is off or the current press comes within it of the first press.
+    /// </summary>
+    bool EscapeInTime()
+    {
+        return escapeWindow <= 0f || Time.unscaledTime - firstEscapeTime <= escapeWindow;
+    }
+
+    /// <summary>
+    /// Slides the quit panels to near the centre over half a second and blocks the menu buttons.
+    /// </summary>
+    void ShowQuitPrompt()
+    {
+        paused = true;
+        iTween.MoveTo(quit1, iTween.Hash("position", new Vector3(-1.75f, 0.06f, 0f), "Time", 0.5f, "easetype", iTween.EaseType.easeOutQuart));
+        iTween.MoveTo(quit2, iTween.Hash("position", new Vector3(0.137f, 0.06f, 0f), "Time", 0.5f, "easetype", iTween.EaseType.easeOutQuart));
+    }
+
+    /// <summary>
+    /// Slides both quit panels back off-screen to the left and right and resets the Escape sequence.
+    /// </summary>
+    void HideQuitPrompt()
+    {
+        paused = false;
+        isPaused = false;
+        iTween.MoveTo(quit1, iTween.Hash("position", new Vector3(-22.07f, 0.06f, 0f), "Time", 0.5f, "easetype", iTween.EaseType.easeOutQuart));
+        iTween.MoveTo(quit2, iTween.Hash("position", new Vector3(18.18f, 0.06f, 0f), "Time", 0.5f, "easetype", iTween.EaseType.easeOutQuart));
     }
 
     public void RandomShowInter()
